Expanding footnoted text always shortens every file reference against the shared default folders and strips its extension. Those folders are overwritten whenever another footnoted text is built, so an older one can expand against the wrong folders. A reference with an unfamiliar extension loses its brackets and type mark altogether. Let callers ask for expanded text whose references keep their type mark, full path and extension, so that it can be stored or read again under other default folders. This has to be optional and off by default: existing callers must get exactly the text they get today.

When GetExpandedText meets a marker such as "[0]", it looks up the recorded filename, splits it with FileInfo, picks a branch by extension and rewrites the reference in short form. Each branch passes the directory through Utilities.GetShortDirectory with the default folder for that type, cuts the extension at the last dot and puts the result in brackets. There is no other form to ask for. TextExpanded only chooses between the numbered markers and this shortened text.

The short form is only meaningful next to the default folders it was shortened against. Those are public static fields, and every constructor call overwrites them for all instances. So a FootnoteText built earlier expands against whatever folders the most recent one brought in. The footnote itself still holds the right path; the information is lost only at the moment the reference is written out.

Take an instance built with DefaultMP3Path "C:\Music\" and an MP3 reference "song". The recorded filename is "C:\Music\song.mp3". While the defaults are unchanged, the expansion is probably "[³song]", since GetShortDirectory presumably strips the matching folder. If a second instance then sets DefaultMP3Path to "D:\Audio\", the first has nothing to strip, and I expect "[³C:\Music\song]". The path is right but the extension is gone.

That missing extension matters when the text is read again. UpdateFootnoteText completes a reference with folder and extension only when it contains no colon. "C:\Music\song" has one, so it is kept as it stands and ".mp3" never comes back. A form meant to stand on its own therefore has to keep the extension, and with the option on the same footnote gives "[³C:\Music\song.mp3]", which that colon rule leaves alone.

The second example is a reference whose extension is none of the five known ones, say an MP3 section holding "D:\Clips\chime.ogg". Today no branch matches, filename stays the bare path, and the output is D:\Clips\chime.ogg with no brackets and no mark. Read again, that is probably ordinary text to be spoken rather than a file to be played. The full form should give "[³D:\Clips\chime.ogg]".

To do that I need the type of the original reference, and the extension cannot supply it. The reparsed marker cannot either: "[0]" carries no mark, whatever kind of file it replaced. The one place that knows is UpdateFootnoteText, which still has the original section in hand when it creates the footnote. So I keep a private dictionary from footnote name to section type and fill it right where the footnote is added. Putting the type on Footnote would also work, but that means changing another class for something only this one needs.

For the switch itself I choose a boolean property beside TextExpanded, called ExpandWithFullPaths and false by default. The Text getter calls GetExpandedText without arguments, so a property reaches both routes at once, whereas a parameter on GetExpandedText would leave Text stuck with the short form. It also matches how this class already exposes its one other choice about output.

I consider giving each instance its own copy of the five folders instead. That would settle the overwriting, but the static fields are public, and other code may assign them after construction and expect expansion to follow. It would also still write text that depends on folders the reader has to know, and would do nothing for the unfamiliar extension. Full paths answer all of that without touching what the statics mean.

The short form has to stay exactly as it is, so I move it whole into a method of its own, GetShortReference, and let GetExpandedText choose between it and GetFullReference. The order of work is kept: FileInfo first, then the trailing backslash, then the extension checks, so anything that throws for an odd path today throws in the same way. The five branches differ only in mark and default folder, so they now pick those two values and share the final assembly. An unknown extension still returns the bare path in this form.

Both forms now write the same marks, so I name them as constants rather than have "³", "²", "¹" and "ª" spelled out in two places that could drift apart. Wave files have no mark, and an empty string covers that in both forms.

One edge case comes from the colon rule. If a default folder is a network share, the completed path has no drive colon, and written out in full it would be taken for a relative reference and get the default folder and extension a second time. GetFullReference therefore checks for a colon and falls back to the short form when there is none. That is no worse than today, and it avoids producing a reference this class itself would misread.

A related case is an empty default folder, where the recorded filename is just "song.mp3". The short form already resolves that through FileInfo against the current directory. I use FileInfo.FullName for the full form so the two agree on where the file is, and so the result is rooted. Because footNotes is a public list, a footnote could also be put there by other code with no recorded type; that one falls back to the short form too, since guessing a mark would be worse.

The speech code takes Substring and IndexOf positions from Text, so the length of the expanded string matters to it. With the option off, those positions do not move. Anyone turning it on partway through speaking would shift them, so it is best set before positions are taken; the property needs no special handling for that. It is read on each expansion, so it can be switched either way at any time.

Tests should pin down that the default output is the same for all five types and for an unfamiliar extension, that the full form gives "[³C:\Music\song.mp3]" even after a second instance changes the folders, that "[³D:\Clips\chime.ogg]" keeps its mark, and that a share path falls back. The most valuable one builds a new FootnoteText from the full form and compares the recorded filenames. It also checks something I have to confirm, namely that Text keeps a bracketed reference with a dot inside it as a single section.

@@ -4,7 +4,8 @@
  * each file-reference section is replaced by a numbered marker while a Footnote holding its full
  * path is recorded. The Text property returns that marked-up string, or, when TextExpanded is true
  * (the default), the output of GetExpandedText. GetExpandedText reparses the markers and turns
- * each one back into a bracketed file reference shortened against the matching default folder.
+ * each one back into a bracketed file reference, either shortened against the matching default
+ * folder or, when ExpandWithFullPaths is true, written with its full path and extension.
  * Case-insensitive lookups map footnote names to filenames and filenames back to footnotes.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These are static, so every constructor call overwrites them for all instances, and
-        /// GetExpandedText uses whichever values were set last.
+        /// GetExpandedText shortens against whichever values were set last. ExpandWithFullPaths
+        /// makes it write references that carry their own folder instead.
         /// </summary>
         public static string DefaultMP3Path = "", DefaultWAVPath = "", DefaultPicturebookPath = "", DefaultQuestionsPath = "", DefaultSocialStoriesPath = "";
         /// <summary>
@@ -24,6 +26,15 @@
         /// creation, so the names run "0", "1", "2" and so on.
         /// </summary>
         public List<Footnote> footNotes = new List<Footnote>();
+        /// <summary>
+        /// The marks written right after "[" for each file type; wave files have none.
+        /// </summary>
+        private const string MP3Mark = "³", QuestionsMark = "²", PicturebookMark = "¹", SocialStoryMark = "ª";
+        /// <summary>
+        /// The section type each footnote was created from, by footnote name. A marker such as
+        /// "[0]" has no mark of its own, so the type cannot be read back from the marked-up string.
+        /// </summary>
+        private Dictionary<string, Section.SpecialSectionType> footnoteTypes = new Dictionary<string, Section.SpecialSectionType>();
 
         private Text fenvitraText = new Text("");
         ///<summary>
@@ -40,6 +51,12 @@
         ///Gets or sets whether the text should expanded or not.
         ///</summary>
         public bool TextExpanded { get { return textExpanded; } set { textExpanded = value; } }
+        private bool expandWithFullPaths = false;
+        ///<summary>
+        ///Gets or sets whether expanded file references keep their full path and extension instead
+        ///of being shortened against the default folders.
+        ///</summary>
+        public bool ExpandWithFullPaths { get { return expandWithFullPaths; } set { expandWithFullPaths = value; } }
 
         public FootnoteText(Text text, string defaultWAVPath, string defaultMP3Path, string defaultPicturebookPath, string defaultQuestionsPath, string defaultSocialStoriesPath)
         {
@@ -64,6 +81,82 @@
                 if (string.Compare(f.Name, footnoteName, true) == 0)
                     return f.Filename;
             return "";
+        }
+
+        /// <summary>
+        /// Returns the mark that follows "[" in a reference of the given type, or "" for none.
+        /// </summary>
+        private static string GetTypeMark(Section.SpecialSectionType sectionType)
+        {
+            switch (sectionType)
+            {
+                case Section.SpecialSectionType.stMP3File:
+                    return MP3Mark;
+                case Section.SpecialSectionType.stQuestionFile:
+                    return QuestionsMark;
+                case Section.SpecialSectionType.stPictureBookFile:
+                    return PicturebookMark;
+                case Section.SpecialSectionType.stSocialStory:
+                    return SocialStoryMark;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shortens the path against the default folder for its extension and removes the
+        /// extension at the last dot, so "bell.wav" becomes "bell". With any other extension the
+        /// path is returned as it is, unbracketed.
+        /// </summary>
+        private string GetShortReference(string filename)
+        {
+            System.IO.FileInfo fileinfo = new System.IO.FileInfo(filename);
+            string directory = fileinfo.DirectoryName;
+            // DirectoryName for a root such as "C:\" already ends in a backslash, while other
+            // folders do not; this makes sure there is exactly one trailing backslash.
+            if (directory[directory.Length - 1] != '\\')
+                directory += "\\";
+            string mark = "";
+            string defaultPath;
+            if (string.Compare(fileinfo.Extension, ".mp3", true) == 0)
+            {
+                mark = MP3Mark;
+                defaultPath = DefaultMP3Path;
+            }
+            else if (string.Compare(fileinfo.Extension, ".wav", true) == 0)
+                defaultPath = DefaultWAVPath;
+            else if (string.Compare(fileinfo.Extension, ".qfi", true) == 0)
+            {
+                mark = QuestionsMark;
+                defaultPath = DefaultQuestionsPath;
+            }
+            else if (string.Compare(fileinfo.Extension, ".pbo", true) == 0)
+            {
+                mark = PicturebookMark;
+                defaultPath = DefaultPicturebookPath;
+            }
+            else if (string.Compare(fileinfo.Extension, ".ssf", true) == 0)
+            {
+                mark = SocialStoryMark;
+                defaultPath = DefaultSocialStoriesPath;
+            }
+            else return filename;
+            directory = Utilities.GetShortDirectory(directory, defaultPath);
+            return "[" + mark + directory + fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf('.')) + "]";
+        }
+
+        /// <summary>
+        /// Writes the full path with its extension, marked by the type the footnote came from.
+        /// A path without a colon would be read back as relative, so it gets the short form, as
+        /// does a footnote whose type was not recorded.
+        /// </summary>
+        private string GetFullReference(string footnoteName, string filename)
+        {
+            string fullName = new System.IO.FileInfo(filename).FullName;
+            Section.SpecialSectionType sectionType;
+            if (fullName.IndexOf(':') == -1 || !footnoteTypes.TryGetValue(footnoteName, out sectionType))
+                return GetShortReference(filename);
+            return "[" + GetTypeMark(sectionType) + fullName + "]";
         }
 
         public string GetExpandedText()
@@ -99,43 +192,9 @@
                             ans += "[" + s.GetSectionText(true) + "]" + s.EndChar;
                             break;
                         }
-                        System.IO.FileInfo fileinfo = new System.IO.FileInfo(filename);
-                        string directory = fileinfo.DirectoryName;
-                        // DirectoryName for a root such as "C:\" already ends in a backslash,
-                        // while other folders do not; this makes sure there is exactly one
-                        // trailing backslash before the file name is appended.
-                        if (fileinfo.DirectoryName[fileinfo.DirectoryName.Length - 1] != '\\')
-                            directory += "\\";
-                        // Each extension is shortened against its own default folder, and its
-                        // extension is removed at the last dot, so "bell.wav" becomes "bell". The
-                        // mp3, qfi, pbo and ssf forms put a mark right after "[", while wav has
-                        // none. With any other extension, filename stays the full path,
-                        // unbracketed.
-                        if (string.Compare(fileinfo.Extension, ".mp3", true) == 0)
-                        {
-                            directory = Utilities.GetShortDirectory(directory, DefaultMP3Path);
-                            filename = "[³" + directory + fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf('.')) + "]";
-                        }
-                        else if (string.Compare(fileinfo.Extension, ".wav", true) == 0)
-                        {
-                            directory = Utilities.GetShortDirectory(directory, DefaultWAVPath);
-                            filename = "[" + directory + fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf('.')) + "]";
-                        }
-                        else if (string.Compare(fileinfo.Extension, ".qfi", true) == 0)
-                        {
-                            directory = Utilities.GetShortDirectory(directory, DefaultQuestionsPath);
-                            filename = "[²" + directory + fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf('.')) + "]";
-                        }
-                        else if (string.Compare(fileinfo.Extension, ".pbo", true) == 0)
-                        {
-                            directory = Utilities.GetShortDirectory(directory, DefaultPicturebookPath);
-                            filename = "[¹" + directory + fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf('.')) + "]";
-                        }
-                        else if (string.Compare(fileinfo.Extension, ".ssf", true) == 0)
-                        {
-                            directory = Utilities.GetShortDirectory(directory, DefaultSocialStoriesPath);
-                            filename = "[ª" + directory + fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf('.')) + "]";
-                        }
+                        if (ExpandWithFullPaths)
+                            filename = GetFullReference(s.GetSectionText(true), filename);
+                        else filename = GetShortReference(filename);
                         ans += filename + s.EndChar;
                         break;
                 }
@@ -181,7 +240,8 @@
                         // A reference without a colon is treated as relative and gets its type's
                         // default folder and extension. For example, an MP3 section "song" with
                         // DefaultMP3Path "C:\Music\" becomes "C:\Music\song.mp3". A reference with
-                        // a drive colon is kept unchanged.
+                        // a drive colon is kept unchanged, so it has to carry its own extension;
+                        // GetFullReference relies on this.
                         if (filename.IndexOf(':') == -1)
                         {
                             if (s.SectionType == Section.SpecialSectionType.stMP3File)
@@ -199,6 +259,7 @@
                         // "0" and is written as "[0]" plus the section's end character.
                         Footnote f = new Footnote(filename,footNotes.Count.ToString());
                         footNotes.Add(f);
+                        footnoteTypes[f.Name] = s.SectionType;
                         text += "[" + f.Name + "]" + s.EndChar;
                         break;
                 }
